The end-of-level dialog never shows the player's stars. Show works out which star slots are earned and which are empty, and Update steps through the three slots every half second and plays the star sound. But OnGUI only totals an x offset that nothing uses and never draws a star texture. A player finishing a level hears the star chimes over a dialog with no stars on it.

The completed-level dialog should show a row of three stars. Each slot should appear in time with Update's ticks, with a short pop as it is revealed, so sound and picture agree. Crash and time-up endings stay as they are, with no star row.

The class already does most of the work for a star row, but it never draws one. In Show, ShowStars fills the three-element stars array: the first st slots get texture_star1 and the rest get texture_star2. Show also sets starTimer to Time.time and starsCounter to -1. In completed mode, Update then raises starsCounter by one each time half a second has passed, while it is below 2, and calls Audio_Star for the first starGained ticks. In OnGUI, a local start is set to getX(300) before the completed branch, which adds getX(70) three times, resets it, and adds getX(70) once for every i up to starsCounter. Then start is never read again. The stars array and the star field loaded in the constructor are never passed to GUI.DrawTexture. The sound plays, but nothing on screen goes with it.

The abandoned start arithmetic does show the intended layout: a row that starts at 300 design units and steps 70 units per slot, revealed up to starsCounter. I keep those numbers as the row's left edge and pitch so the stars sit where the existing code was aiming. I also pick a star size of 64 units so a star fits inside a 70-unit step. The only vertical reference inside the dialog is the level label at rect.y plus getY(35). The cash and coin labels sit at 190 and 240. I place the row at rect.y plus getY(95), between the level number and those labels. All of these go into named constants next to the other fields, so they can be tuned in one place.

What drives the reveal is timing, not just position. starsCounter says how many slots have been reached, but not when. Without that, a revealed slot can only snap in. I add a three-element float array, starRevealTime, allocated in the constructor beside stars. Update writes Time.time into it right after starsCounter is incremented, using starsCounter cast to int as the index. The guard starsCounter < 2 and the start value of -1 mean the index after the increment is always 0, 1 or 2. It cannot run past the array. Show resets all three entries to -1 next to the starsCounter reset, so a second Show starts the animation fresh.

I considered deriving each slot's reveal time from starTimer and the slot index instead of storing it. But starTimer is overwritten on every tick. It also only records when a tick fired, which can be later than 0.5 seconds when frames are slow. Storing the actual reveal moment keeps the pop tied to the same frame that played the sound. That link is the reason for the change.

The drawing goes into a new private method, DrawStars, called from the completed branch of OnGUI in place of the two dead loops and the unused local start. It is only called when isGameOverWithCrash is false, so crash endings (codes 0 and 2) still get no star row, just as today they get no level label. The rest of that branch stays as it is: the button_next skin assignment, the font size and the level label all follow right after the new call.

DrawStars loops over the three slots. A slot whose index is at most starsCounter and whose reveal time is not negative is drawn with its texture from stars, scaled by a pop curve. Any other slot is drawn with the star field, the texture_star2 loaded in the constructor, at reduced alpha as a placeholder. The dialog then shows where the three stars will land before they arrive. Each star is centred in its slot and scaled about that centre, so the pop does not drift sideways. GUI.color is saved on entry and restored on exit. The labels and buttons drawn after it in OnGUI must not inherit the faded alpha.

The pop curve sits in a small helper, StarScale. It clamps the elapsed time over STAR_POP_TIME to the range 0 to 1. Over the first 70 percent it grows linearly from 0 to STAR_POP_PEAK, then eases back to 1. At zero elapsed the scale is 0, so the first frame after a reveal draws nothing. I skip that case instead of drawing an empty rectangle. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Take Show(1, 2) as a first example. ShowStars puts texture_star1 in slots 0 and 1 and texture_star2 in slot 2. Today the dialog shows the game-complete texture and the level number but no stars. Audio_Star fires at about 0.5 and 1.0 seconds, and the third tick at about 1.5 seconds is silent because starGainedCounter has reached starGained. With the new lines, the dialog first shows three faint empty stars. At the first tick, slot 0 gets a reveal time and texture_star1 pops in over 0.3 seconds as the chime plays. Slot 1 follows at the second tick. At the third tick, slot 2 resolves to a full-alpha texture_star2 with no sound, showing clearly that the third star was missed.

Take Show(0, 0) as a second example, which the test uses to check that no Next button appears after a crash. isGameOverWithCrash is true, so Update never ticks and OnGUI skips the completed branch. Before and after the change, the dialog shows the game-over texture, the main-menu and restart buttons and the three stat labels, with no stars. Show still resets the reveal times, but nothing reads them in this mode.

The constructor leaves starsCounter at its default of 0 and isGameOverWithCrash at false. So if the owner calls Update before the first Show, a tick can happen and write starRevealTime[1]. The array is allocated in the constructor, so that write is safe. OnGUI draws nothing while isShown is false, and Show resets the array before anything is drawn. This does not change when Audio_Star is raised. The sound still depends only on starGainedCounter and starGained, exactly as before.

Some things deliberately stay the same. The public events, Show's signature, Hide, the button positions and skins, and the handling of Check are untouched. The owner subscribes the same four handlers and calls Hide after construction, and the test drives Update and OnGUI through its own hooks. Both keep working without changes, and the test's expected event sequence is unaffected because no new event is raised. The comment on starsCounter in Show stays true, since all three slots are still stepped through. The header comment says OnGUI draws the dialog, labels and buttons, so I extend it to mention the star row and its placeholders. I also update the comment in Update to say that each tick now reveals a slot as well as possibly playing the sound.

A test for this should check the state, not pixels. After Show(1, 2) and enough simulated time for three ticks, Audio_Star should have fired twice, and each slot should have been revealed in order half a second apart. After Show(0, 0), no tick should happen and no slot should be revealed. Calling Show again after a completed run should put every slot back to hidden until the next tick. The scale curve can be checked directly: 0 at zero elapsed, the peak at 70 percent of the pop time, and exactly 1 from the full pop time onward.

@@ -2,8 +2,10 @@
  * Shows the end-of-level dialog and times its star sounds with Unity's immediate-mode GUI. Show
  * picks the dialog texture and outcome mode from the crash code and resets the star counters.
  * Update, called each frame by the owner, then steps through three star slots every half second in
- * non-crash mode. OnGUI, called from the owner's GUI pass, draws the dialog, labels and buttons
- * and raises the click events, which are invoked directly, so the owner subscribes before showing.
+ * non-crash mode, revealing one star per tick. OnGUI, called from the owner's GUI pass, draws the
+ * dialog, the star row (faint placeholders for slots not reached yet, a short pop for each slot as
+ * it is revealed), labels and buttons and raises the click events, which are invoked directly, so
+ * the owner subscribes before showing.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 	private float starsCounter;
 	private float starGained;
 	private float starGainedCounter;
+	/// <summary>
+	/// Time.time at which each star slot was revealed by Update, or -1 while it is still hidden.
+	/// </summary>
+	private float[] starRevealTime;
+	// Layout of the star row in the design units passed to UtilsGame: left edge, step between
+	// slots, star size and offset below the top of the dialog. Then the length and peak scale of
+	// the pop played on reveal, and the alpha of the placeholders for slots not reached yet.
+	private const float STAR_LEFT = 300f;
+	private const float STAR_STEP = 70f;
+	private const float STAR_SIZE = 64f;
+	private const float STAR_TOP = 95f;
+	private const float STAR_POP_TIME = 0.3f;
+	private const float STAR_POP_PEAK = 1.25f;
+	private const float STAR_HIDDEN_ALPHA = 0.35f;
 	int crash;
 	/// <summary>
 	/// Set by a crash code of 1 and not cleared by Show or Hide; while true, the restart button
@@ -51,6 +67,7 @@
 		// replaces the texture but keeps this rectangle.
 		rect = new Rect(Screen.width/2-UtilsGame.getX(dialog.width)/2, Screen.height/2-UtilsGame.getY(dialog.height)/2, UtilsGame.getX(dialog.width), UtilsGame.getY(dialog.height));
 		stars = new Texture2D[3];
+		starRevealTime = new float[3];
 	}
 
 	public void Show(int crash, int stars){
@@ -84,6 +101,9 @@
 		// Starting at -1 means the first Update tick raises it to 0, so all three slots are
 		// stepped through.
 		starsCounter = -1;
+		for(int i = 0; i < 3; i ++){
+			starRevealTime[i] = -1f;
+		}
 		this.ShowStars(stars);
 	}
 		
@@ -104,13 +124,57 @@
 		}
 	}
 	
+	void DrawStars(){
+		// Slots up to starsCounter have been reached by Update and show their final texture,
+		// popping in from their reveal time; later slots show the empty star faintly in place.
+		float left = UtilsGame.getX(STAR_LEFT);
+		float step = UtilsGame.getX(STAR_STEP);
+		float width = UtilsGame.getX(STAR_SIZE);
+		float height = UtilsGame.getY(STAR_SIZE);
+		float centreY = rect.y + UtilsGame.getY(STAR_TOP) + height / 2;
+		Color previous = GUI.color;
+		for(int i = 0; i < 3; i ++){
+			float centreX = left + step * i + width / 2;
+			Texture2D texture;
+			float scale;
+			if(i <= starsCounter && starRevealTime[i] >= 0){
+				texture = stars[i];
+				scale = this.StarScale(Time.time - starRevealTime[i]);
+				GUI.color = previous;
+			}
+			else{
+				texture = star;
+				scale = 1f;
+				GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * STAR_HIDDEN_ALPHA);
+			}
+			if(scale <= 0f){
+				continue;
+			}
+			float w = width * scale;
+			float h = height * scale;
+			GUI.DrawTexture(new Rect(centreX - w / 2, centreY - h / 2, w, h), texture);
+		}
+		GUI.color = previous;
+	}
+
+	float StarScale(float elapsed){
+		// Grows from nothing to STAR_POP_PEAK over the first 70% of the pop, then settles back
+		// to full size and stays there.
+		float t = Mathf.Clamp01(elapsed / STAR_POP_TIME);
+		if(t < 0.7f){
+			return Mathf.Lerp(0f, STAR_POP_PEAK, t / 0.7f);
+		}
+		return Mathf.Lerp(STAR_POP_PEAK, 1f, (t - 0.7f) / 0.3f);
+	}
+	
 	public void Update(){
-		// Ticks at most three times, half a second apart; the star sound plays on the first
-		// starGained ticks only, so with starGained = 2 it plays on ticks one and two but not
-		// three.
+		// Ticks at most three times, half a second apart, each tick revealing the next star slot;
+		// the star sound plays on the first starGained ticks only, so with starGained = 2 it plays
+		// on ticks one and two but not three.
 		if(isGameOverWithCrash == false && Time.time - starTimer >= 0.5f && starsCounter < 2){
 			starTimer = Time.time;
 			starsCounter ++;
+			starRevealTime[(int)starsCounter] = Time.time;
 			if(starGainedCounter < starGained){
 				this.Audio_Star();
 			}
@@ -121,18 +185,9 @@
 	public void OnGUI(){
 		if(isShown){
 			GUI.DrawTexture(rect, dialog);
-        	float start = UtilsGame.getX(300);
 
 			if(! isGameOverWithCrash){
-				for(int i = 0; i < 3; i ++){
-					start += (UtilsGame.getX(70));
-				}
-				
-				start = UtilsGame.getX(300);
-				for(int i = 0; i < 3; i ++){
-					if(i <= starsCounter)
-						start += (UtilsGame.getX(70));
-				}
+				this.DrawStars();
 				
 				GUI.skin = button_next;
 				button_next.label.fontSize = (int)UtilsGame.getX (27);
